When a procedure has more tasks than the Control Center panel has rows, only the first tasks are ever drawn. Once the crew works past them, every row reads completed and the task they should be doing appears nowhere.

The visible rows should follow the current task, so that it stays on the panel with a little context around it. Once the procedure is finished, the end of the list should show. Where the panel layout provides labels for it, also show how many completed and remaining tasks are out of view. Lists that fit the rows must look as they do today.

The procedure view draws tasks into taskListItemUis, a fixed pool of rows, and the loop uses one number for two things: i is both the row and the task. Row 0 always shows task 0, row 1 always shows task 1, and so on. The comment on the pool admits the consequence, that tasks past the pool's count are not shown. That is harmless while lists are short, but it becomes a real gap as soon as a procedure is longer than the pool.

The gap is worse than a cut-off list, because the status is worked out from the same number. Every row below the clamped current index is marked completed, and only the row equal to that index is marked active. When the current task lies beyond the last row, no row is active at all. The crew sees a panel on which everything is done while the progress bar probably still says otherwise.

Take five rows, eight tasks and a current index of 6. Today the clamp leaves 6 alone, the rows hold tasks 0 to 4, and all five satisfy i < 6, so all five read completed. Tasks 5, 6 and 7 are never drawn, and task 6 is exactly the one that matters. Nothing tells the crew that anything is missing.

The cure is to separate the row from the task. I compute the index of the first visible task, and each row then shows that index plus its own position. Visibility, status and description all use the resulting task index, which keeps the existing rules intact and only changes which part of the list they apply to. The loop keeps its shape, so the comparison that decides completed, active or pending stays in one place.

Where the window starts is the main choice. Putting the active task on the top row would be simplest, but the crew would lose sight of the step they have just finished, which is useful confirmation. I keep one completed task above the active one. Paging in whole blocks of rows is another option, but then an active task on the last row has no next step visible below it, which is awkward for people preparing for what follows.

With the same example, the start under the new rule is 6 minus 1, so 5, limited to between 0 and 3, because eight tasks minus five rows is 3. The rows therefore hold tasks 3 to 7. Tasks 3, 4 and 5 read completed, task 6 is active on the fourth row, and task 7 is pending beneath it. The upper limit matters here: without it the window would begin at task 5 and leave two rows empty.

In the middle of a longer list neither limit applies. With twelve tasks, five rows and index 5, the start is 4, and the rows hold tasks 4 to 8. The active task sits on the second row with three upcoming tasks after it. Four completed tasks are out of view above and three remaining ones below, since twelve minus four minus five is three.

Very small pools need care. With a single row, always keeping one completed task above would push the active task off the panel, which is the very fault I am removing. So the number of completed rows is also limited to half of the rows other than the active one, rounded down. One or two rows give none, and three or more give one. With two rows the crew sees the active task and the next one, which I consider more useful than the previous one.

The finished state also has to hold. The current index is clamped to the task count rather than to the last task, so an index at or past the end marks every task completed. With eight tasks, five rows and index 8, the start is 7 limited to 3, so tasks 3 to 7 are shown, all completed. That reads as the end of the list. The comment beside the clamp speaks of rows where it now means tasks, so I reword it and state that its hidden active row occurs only when the pool has a row to spare.

Short lists must not change. When the task count is at most the row count, the upper limit is 0, the start is 0, and every row's task index equals its position. Three tasks in five rows with index 1 give completed, active, pending and two hidden rows, exactly as the present loop does. Hidden rows still receive empty text, because the description falls back to string.Empty beyond the task count.

A moving window alone could still mislead, because a crew member may take the first visible row for the first step. So I add two optional text labels, one for completed tasks above the window and one for remaining tasks below it. The split is sound: the window never starts after the clamped index, so everything above it is completed, and the rows always reach the active task or the end of the list, so everything below is still pending. Each label is hidden when its count is zero.

The labels are serialized fields, so an existing panel will have them unassigned until someone places them in the layout. For that reason they must be optional, and an unassigned label is simply skipped. The rows follow the current task regardless. The scene example and the tests only look the component up, so neither needs to supply anything new. Whether the row prefab has a fixed number printed on it still has to be checked, since such a number would no longer match the task.

I also considered leaving the component alone and enlarging the pool, or creating rows at run time. A larger pool only moves the limit, and it takes panel space that the layout probably does not have. Creating rows would need a prefab reference and a scroll area, which is a much wider change to a crew-station screen. Deriving the window afresh on each redraw also avoids stored scroll state: if tasks and index arrive separately, the next redraw settles on the right place.

A test should pin down the start of the window with five rows and eight tasks at indices 0, 1, 2, 6 and 8, expecting 0, 0, 1, 3 and 3. It should confirm that exactly one visible row is active for every index from 0 to 7, and none for 8. One-row and two-row pools deserve a case each. A list shorter than the pool should check the unchanged rows, and a panel without the labels should redraw without failing.

@@ -4,7 +4,8 @@
  * draws the procedure view. Each sprite request carries a fresh Guid per slot, and a returned
  * sprite is applied only when it comes back with that same Guid. Procedure name, progress, task
  * list JSON and current task index arrive as separate signals filtered by ship id, and each
- * handler stores its value and redraws the whole procedure view. Gizmo input goes the other way as
+ * handler stores its value and redraws the whole procedure view. A task list longer than the row
+ * pool is shown through a window that follows the current task. Gizmo input goes the other way as
  * a ControlCenter.SetGizmoState cue, dropped until a ship id and station name both exist, which is
  * why slider and switch values are resent once the id is assigned.
  */
@@ -36,6 +37,11 @@
         /// Procedure title shown while specialProcedure is null, empty or whitespace.
         /// </summary>
         private const string IdleProcedureTitle = "AWAITING PROCEDURE";
+        /// <summary>
+        /// Completed tasks kept in view above the active one when the list is longer than the row
+        /// pool; GetFirstVisibleTaskIndex lowers it for very small pools.
+        /// </summary>
+        private const int CompletedRowsAboveActiveTask = 1;
 
         /// <summary>
         /// Names one of the three sprite slots; its name, via ToString, goes into the request
@@ -62,10 +68,16 @@
         [SerializeField] private TextMeshProUGUI procedureTitleText;
         [SerializeField] private Slider procedureProgressSlider;
         /// <summary>
-        /// Fixed pool of rows filled one per task by index, so tasks past the pool's count are not
-        /// shown and surplus rows are hidden.
+        /// Fixed pool of rows filled one per task, starting at the first visible task. A list longer
+        /// than the pool is shown as a window around the active task, and surplus rows are hidden.
         /// </summary>
         [SerializeField] private System.Collections.Generic.List<ControlCenterTaskListItemUi> taskListItemUis;
+        /// <summary>
+        /// Optional labels counting the completed tasks above the visible rows and the remaining
+        /// tasks below them; each is hidden while its count is zero.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI earlierTasksText;
+        [SerializeField] private TextMeshProUGUI laterTasksText;
         [SerializeField, ReadOnly] private string specialProcedure;
         [SerializeField, ReadOnly] private float progress;
         /// <summary>
@@ -103,7 +115,8 @@
         private Guid _pendingButtonBRequesterId;
         private Guid _pendingSystemImageRequesterId;
         /// <summary>
-        /// Parsed list from the latest tasks signal, replaced wholesale on each update.
+        /// Parsed list from the latest tasks signal, replaced wholesale on each update. It holds
+        /// every task, including those outside the visible rows.
         /// </summary>
         private readonly System.Collections.Generic.List<ControlCenterProcedureTask> _tasks = new();
 
@@ -454,8 +467,24 @@
         }
 
         /// <summary>
-        /// Redraws the title, the progress bar and every task row from stored state; each signal
-        /// handler calls it after changing one field, and Init calls it once.
+        /// Index of the task shown in the first row. It is 0 while the whole list fits the pool.
+        /// Otherwise the window follows the active task and stops at the end of the list, e.g. with
+        /// 5 rows and 8 tasks, index 6 gives 3, so tasks 3 to 7 are shown.
+        /// </summary>
+        private int GetFirstVisibleTaskIndex(int clampedTaskIndex)
+        {
+            var rowCount = taskListItemUis.Count;
+            // Pools of one or two rows keep no completed task, so the active one always has a row.
+            var completedRows = Mathf.Min(CompletedRowsAboveActiveTask, (rowCount - 1) / 2);
+            var lastWindowStart = Mathf.Max(0, _tasks.Count - rowCount);
+
+            return Mathf.Clamp(clampedTaskIndex - completedRows, 0, lastWindowStart);
+        }
+
+        /// <summary>
+        /// Redraws the title, the progress bar, every task row and the hidden task counts from
+        /// stored state; each signal handler calls it after changing one field, and Init calls it
+        /// once.
         /// </summary>
         private void RefreshProcedureUi()
         {
@@ -467,30 +496,58 @@
             procedureProgressSlider.value = Mathf.Clamp01(progress);
 
             // The upper bound is _tasks.Count, not Count - 1, so an index at or past the end marks
-            // every task completed. With 3 tasks and index 5: clamped to 3, rows 0 to 2 are
-            // completed, and row 3 is marked active but hidden because 3 is not below the task
-            // count.
+            // every task completed. With 3 tasks and index 5: clamped to 3, tasks 0 to 2 are
+            // completed, and if the pool has a fourth row it is marked active but hidden because 3
+            // is not below the task count.
             var clampedTaskIndex = Mathf.Clamp(currentTaskIndex, 0, _tasks.Count);
+            var firstVisibleTaskIndex = GetFirstVisibleTaskIndex(clampedTaskIndex);
 
             for (var i = 0; i < taskListItemUis.Count; i++)
             {
                 var taskListItemUi = taskListItemUis[i];
+                var taskIndex = firstVisibleTaskIndex + i;
                 // Rows beyond the task count are hidden but still updated, with empty text.
-                taskListItemUi.gameObject.SetActive(i < _tasks.Count);
+                taskListItemUi.gameObject.SetActive(taskIndex < _tasks.Count);
                 var taskStatus = ControlCenterTaskStatus.Pending;
 
-                if (i < clampedTaskIndex)
+                if (taskIndex < clampedTaskIndex)
                 {
                     taskStatus = ControlCenterTaskStatus.Completed;
                 }
-                else if (i == clampedTaskIndex)
+                else if (taskIndex == clampedTaskIndex)
                 {
                     taskStatus = ControlCenterTaskStatus.Active;
                 }
 
-                var taskDescription = i < _tasks.Count ? _tasks[i].displayText : string.Empty;
+                var taskDescription = taskIndex < _tasks.Count ? _tasks[taskIndex].displayText : string.Empty;
                 taskListItemUi.UpdateUi(taskDescription, taskStatus);
             }
+
+            RefreshHiddenTaskLabels(firstVisibleTaskIndex);
+        }
+
+        /// <summary>
+        /// Tasks above the window are always completed and tasks below it always pending, because
+        /// the window contains the active task or, once all are done, the end of the list.
+        /// </summary>
+        private void RefreshHiddenTaskLabels(int firstVisibleTaskIndex)
+        {
+            var laterTaskCount = Mathf.Max(0, _tasks.Count - firstVisibleTaskIndex - taskListItemUis.Count);
+
+            UpdateHiddenTaskLabel(earlierTasksText, firstVisibleTaskIndex, "COMPLETED");
+            UpdateHiddenTaskLabel(laterTasksText, laterTaskCount, "REMAINING");
+        }
+
+        private static void UpdateHiddenTaskLabel(TextMeshProUGUI label, int hiddenTaskCount, string suffix)
+        {
+            // Panels whose layout has no such label leave the field unassigned.
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(hiddenTaskCount > 0);
+            label.SetText($"+{hiddenTaskCount} {suffix}");
         }
 
         /// <summary>
